An image tag can only get its size from two separate attributes, Width and Height. An inline icon is usually square, so its author writes the same number twice, and leaving one of them out makes the label drop the image silently. Let authors give the whole size in one Size attribute, either as a single number for a square or as width x height, with existing tags unaffected.

Today the image tag has Width and Height as its only size attributes, and each one writes its own field through ConvertHelper.StringToInt with 0 as the fallback. Neither touches the other, so a tag that carries only Width="32" keeps whatever height it had before, which for a fresh element is probably 0. UIXMLabel returns early when either dimension is zero or less, so such an image vanishes without any message. For the common square icon, the author has to repeat one number and gets nothing if the second is forgotten.

I want a Size attribute that sets both fields at once. Making a lone Width imply an equal height would also save typing, but it would make images appear in texts where they are left out now, and it would need to know whether Height comes later in the tag. A new name avoids both problems: Width and Height keep their assignments exactly, and only a tag that uses Size behaves differently. I choose x as the separator, in either case, because a comma or a space is more likely to mean something to whatever splits the tag into pairs.

With the present lines, Size="32" matches neither the Width nor the Height name, so it sets no dimension. With the new branch it gives 32 by 32. Size="48x24" likewise sets nothing now and will give width 48 and height 24. The pair also counts as handled from then on, so a caller that reacts to unknown names will see a different answer for this one.

The value is cut at the first x, and each side goes through the same StringToInt call with the same 0 fallback. For "32x" the height side is an empty string, which should fall back to 0, so the label skips the image just as it does for a bad Height. For "32x24x8" the height side is "24x8", which is probably unreadable to the helper and ends the same way. An empty or null value goes to the helper whole instead of being searched, so the split itself cannot throw. Since all three attributes write the same two fields, the last one in the tag wins: Size="32" followed by Height="16" gives 32 by 16, while the reverse order gives 32 by 32. That makes a square with one override easy to write, and it is worth a comment beside the branch.

A test should pin down the single number, the pair with both x and X, the missing side, and the two orders of Size and Height, along with Width and Height used alone. I still have to check that the base class does not already claim the name Size, because it probably gets each pair first and the new branch would then never run.

@@ -18,6 +18,11 @@
     private const string ATTR_IMG_PATH = "Path";
     private const string ATTR_IMG_WIDTH = "Width";
     private const string ATTR_IMG_HEIGHT = "Height";
+    private const string ATTR_IMG_SIZE = "Size";
+
+    // Size属性中宽和高的分隔符, 例如 "48x24"
+    private static readonly char[] IMG_SIZE_SPLIT_CHARS = { 'x', 'X' };
+
     private const string ATTR_IMG_DRAW_TYPE = "DrawType";
     private const string ATTR_IMG_ALIGN_H = "AlignH";
     private const string ATTR_IMG_ALIGN_V = "AlignV";
@@ -63,6 +68,11 @@
         {
             mTextureHeight = ConvertHelper.StringToInt(val, 0);
         }
+        else if (name == ATTR_IMG_SIZE)             // 同时指定宽度和高度
+        {
+            // Writes the same fields as Width and Height, so whichever comes last in the tag wins.
+            ParseTextureSize(val);
+        }
         else if (name == ATTR_IMG_DRAW_TYPE)        // 绘制形式
         {
             // Must come before the setter, since the style field stays null until one of these
@@ -99,6 +109,22 @@
         return true;
     }
 
+    // 解析合并的尺寸: 单个数值表示宽高相同, "宽x高"表示分别指定
+    private void ParseTextureSize(string val)
+    {
+        int splitPos = string.IsNullOrEmpty(val) ? -1 : val.IndexOfAny(IMG_SIZE_SPLIT_CHARS);
+        if (splitPos < 0)
+        {
+            mTextureWidth = ConvertHelper.StringToInt(val, 0);
+            mTextureHeight = mTextureWidth;
+            return;
+        }
+
+        // Each side is read with the same fallback as the Width and Height attributes.
+        mTextureWidth = ConvertHelper.StringToInt(val.Substring(0, splitPos), 0);
+        mTextureHeight = ConvertHelper.StringToInt(val.Substring(splitPos + 1), 0);
+    }
+
     // 必要时创建图片绘制风格
     private void MakeSureCreateTextureStyle()
     {
